The text-rendering tests only ever build frames with zero insets, and the ink helper reports the top, bottom and right of the dark pixels but not the left. So nothing checks that a text frame's insets are honoured. A left inset that fails to move the text, or a right inset that fails to narrow the wrapping width, would go unnoticed, and wrapped ink could spill left of its frame unseen. The tests should be able to give a frame insets and should pin down both effects. The left edge of the ink should also be checked where it matters.

The render tests build text through the `Text` helper, which always sets `Insets` to an `InsetsValue` with all four sides at 0. Every text test therefore lays text out in exactly the frame rectangle. The renderer's handling of insets, which decides where text starts and how wide it may wrap, is never exercised. `Ink` scans the bitmap for pixels whose red channel is below 128 and returns `(Top, Bottom, Right)`. It tracks no left bound, so no test can say where text begins horizontally.

Those two gaps belong together. To test insets I need to give the helper an inset, and I need to see the left edge of the ink. A horizontal shift shows up first as a change in the leftmost dark column. I will give `Text` an optional third parameter, `InsetsValue? insets = null`, and use `insets ?? new InsetsValue { … all zero … }`. Every existing call passes two arguments and so keeps today's zero insets. Writing it as a nullable parameter with `??` also works whether `InsetsValue` is a class or a struct.

`Ink` gains a `left` accumulator that starts at `int.MaxValue` and takes `Math.Min` with x, just as `top` does with y. The return type becomes `(int Top, int Left, int Bottom, int Right)`. Every use in this file reads the tuple by element name (`line.Bottom`, `wrapped.Right`, `Ink(bitmap).Right`), so putting Left second breaks nothing. The comment about the empty case has to say that top and left both stay `int.MaxValue`. The file's header comment says Text builds a frame "with no insets" and that Ink returns "the bounds" of the dark pixels. I will reword it so it says insets are zero unless given and names the four bounds.

I considered testing alignment values such as centred or right-aligned text, since `Alignment = "justify"` shows the paragraph carries an alignment string. But the only value the file uses is "justify", and I would be guessing at the spelling of the others. Insets are already part of the request shape the helper builds, so they are the grounded thing to cover.

The first new case renders "one two" in a 180-wide frame at output width 200, which is scale 1, so pixels are slide units. It renders once with zero insets and once with a 30-unit left inset. The frame starts at x 10, so the plain render's ink probably begins at or just past x 10. With the inset it should begin about 30 pixels further right. A shift of exactly 30.0 units should move the glyphs by a whole number of pixels, so their anti-aliased edges look the same. I still allow 29 to 31 for the difference in both Left and Right, so a rounding change does not make the test brittle. "one two" easily fits in the 150 units the inset leaves, so the text does not rewrap and both edges move together. A left inset only shifts text sideways, so Top and Bottom must match exactly between the two renders. That also catches an inset that wrongly affects vertical placement.

The second case mirrors `TextWrapsToTheWidthItWasGiven`. That test shows "one two three four five six" fits on one line in a 180-wide frame, with its ink passing x 70, and wraps in a 60-wide frame. Here I keep the frame 180 wide but set a right inset of 120, which leaves 60 units, from x 10 to x 70. Today's helper cannot express this at all. Under the new helper the words should wrap exactly as in the narrow frame. I assert the same things the narrow case asserts: ink more than 2 × 12 pixels tall, and a right edge in 11..70. That confirms the inset narrows the wrapping width rather than only clipping the drawing. A renderer that ignored the right inset would put the whole line on one row, its height would fail the first check, and its right edge past 70 would fail the second.

With `Left` available I also sharpen the existing wrap test. Its comment already says the narrow frame spans x 10 to 70 and the wrapped ink must stay inside it, but only the right side is checked. I add `Assert.InRange(wrapped.Left, 10, 69)` so the left side of that claim is checked too. I use the same bounds in the right-inset case. The upper bound of 69 sits one below 70 and simply says there is ink starting inside the area. The lower bound of 10 is the frame's edge. A glyph's side bearing puts the first dark pixel at 10 or later, and a partly covered column at 9 would stay lighter than the 128 threshold.

One edge case is a bitmap with no dark pixels. Left then stays `int.MaxValue`, and `after.Left - before.Left` would be 0 when both renders are empty. That still fails the 29..31 range, so an empty render cannot pass. In the wrap checks an empty bitmap gives Left = `int.MaxValue`, which also falls outside 10..69. No existing check is loosened. The justify test, the shape test and the measure test keep exactly their assertions.

For the wide render in the existing test, the helper builds the same element as before, and `Ink` finds the same Top, Bottom and Right with Left added alongside. For the new right-inset case, the element has a 180-wide frame and `Right = 120`. The renderer should treat it as 60 units of text width, so it should produce the same ink as the existing 60-wide case. That equivalence is what the test relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests the SkiaSharp slide renderer and the text measurer. Slide places one element on a white
- * 200×100 slide. Text builds an 80-high text frame at (10, 10) with no insets and black 12-point
- * text. Ink returns the bounds of the dark pixels in a bitmap. The render tests check pixel
+ * 200×100 slide. Text builds an 80-high text frame at (10, 10) with black 12-point text and no
+ * insets unless it is given some. Ink returns the top, left, bottom and right bounds of the dark
+ * pixels in a bitmap. The render tests check pixel
  * colours or ink bounds at a chosen output width, and the measure test checks where lines break
  * and how MaxLines caps them.
  */
@@ -20,30 +21,31 @@
         Elements = [element],
     };
 
-    static DisplayElement Text(double width, string text) => new()
+    static DisplayElement Text(double width, string text, InsetsValue? insets = null) => new()
     {
         Id = "t", Kind = "text", Frame = new RectValue { X = 10, Y = 10, Width = width, Height = 80 },
         Text = new DisplayText
         {
-            Insets = new InsetsValue { Left = 0, Top = 0, Right = 0, Bottom = 0 },
+            Insets = insets ?? new InsetsValue { Left = 0, Top = 0, Right = 0, Bottom = 0 },
             Paragraphs = [new DisplayParagraph { Runs = [new DisplayRun { Text = text, FontSize = 12, Color = new ColorValue { Hex = "000000" } }] }],
         },
     };
 
     /// <summary>Rows and columns (slide units at scale 1) that hold dark ink.</summary>
-    static (int Top, int Bottom, int Right) Ink(SKBitmap bitmap)
+    static (int Top, int Left, int Bottom, int Right) Ink(SKBitmap bitmap)
     {
-        // If no pixel is dark, top stays int.MaxValue and both bottom and right stay -1.
-        int top = int.MaxValue, bottom = -1, right = -1;
+        // If no pixel is dark, top and left stay int.MaxValue and both bottom and right stay -1.
+        int top = int.MaxValue, left = int.MaxValue, bottom = -1, right = -1;
         for (var y = 0; y < bitmap.Height; y++)
             for (var x = 0; x < bitmap.Width; x++)
                 if (bitmap.GetPixel(x, y).Red < 128)
                 {
                     top = Math.Min(top, y);
+                    left = Math.Min(left, x);
                     bottom = Math.Max(bottom, y);
                     right = Math.Max(right, x);
                 }
-        return (top, bottom, right);
+        return (top, left, bottom, right);
     }
 
     [Fact]
@@ -82,6 +84,7 @@
         // Ink more than two lines of 12 points tall shows that the words wrapped.
         Assert.True(wrapped.Bottom - wrapped.Top > 2 * 12, "the narrow frame breaks the words onto further lines");
         // The narrow frame spans x 10 to 70, and the wrapped ink must stay inside it.
+        Assert.InRange(wrapped.Left, 10, 69);
         Assert.InRange(wrapped.Right, 11, 70);
         // The wide render's ink passes x 70, so the narrow result comes from wrapping and not from
         // shorter text.
@@ -98,6 +101,41 @@
 
         // The first line, "aa bb", is spread to the frame's right edge at x = 110; the last line is not.
         Assert.InRange(Ink(bitmap).Right, 104, 110);
+    }
+
+    [Fact]
+    public void LeftInsetMovesTextRightByItsSize()
+    {
+        using var renderer = new SlideRenderer();
+        // At scale 1 a 30-unit left inset should move the same ink 30 pixels to the right.
+        using var plain = renderer.RenderToBitmap(Slide(Text(180, "one two")), 200);
+        using var inset = renderer.RenderToBitmap(
+            Slide(Text(180, "one two", new InsetsValue { Left = 30, Top = 0, Right = 0, Bottom = 0 })), 200);
+
+        var before = Ink(plain);
+        var after = Ink(inset);
+        // Allow one pixel either way for anti-aliasing at the glyph edges.
+        Assert.InRange(after.Left - before.Left, 29, 31);
+        Assert.InRange(after.Right - before.Right, 29, 31);
+        // The inset moves the text sideways only, so its rows stay where they were.
+        Assert.Equal(before.Top, after.Top);
+        Assert.Equal(before.Bottom, after.Bottom);
+    }
+
+    [Fact]
+    public void RightInsetNarrowsTheWidthTextWrapsTo()
+    {
+        const string words = "one two three four five six";
+        // The frame is 180 wide, as in the wide render above, but a 120-unit right inset leaves
+        // 60 units for text, so the words wrap as they do in a 60-wide frame.
+        var text = Text(180, words, new InsetsValue { Left = 0, Top = 0, Right = 120, Bottom = 0 });
+        using var bitmap = new SlideRenderer().RenderToBitmap(Slide(text), 200);
+
+        var wrapped = Ink(bitmap);
+        Assert.True(wrapped.Bottom - wrapped.Top > 2 * 12, "the right inset breaks the words onto further lines");
+        // The text area spans x 10 to 70, and the wrapped ink must stay inside it.
+        Assert.InRange(wrapped.Left, 10, 69);
+        Assert.InRange(wrapped.Right, 11, 70);
     }
 
     [Fact]
